Reading a color from text only works for plain hex digits, with or without "0x". Colors copied from a web page ("#FF8000", "#F80") or given as decimal components ("255,128,0", or "128,255,128,0" with alpha first) come back as an empty color. Worse, spaces around six hex digits can turn an opaque color into an invisible one. All these notations should be understood, and surrounding spaces should never influence the result. Text that is no color must still give the empty color, every hex value that reads correctly today must keep its meaning, and the stored form we write must stay exactly the same.

StringToColor knows one notation. It upper-cases the text, drops any "0X", and hands the rest to Int32.Parse with NumberStyles.HexNumber. Whatever that call cannot digest throws, and the catch block turns the exception into Color.Empty. So the set of accepted colors is exactly what a hex integer parse accepts, and everything else disappears without a hint.

That leaves out the two notations people most often have at hand. A color picked from a web page starts with "#", and many dialogs show colors as decimal components. Both fail in the parse today: neither "#" nor a comma is a hex digit. Since such texts can only produce Color.Empty now, giving them a meaning cannot alter any color that is currently read correctly.

There is also a plain defect in the same lines. HexNumber permits leading and trailing white space, but the test that decides whether the text carries alpha measures the length of the string with those spaces still in it. The parser and the length check therefore disagree about what a digit is.

Take " FF0000 ", with one space on each side. The parse succeeds and yields 0x00FF0000. The string is eight characters long, so the test for fewer than eight fails, and alpha comes from the top byte, which is 0. The result is red with alpha 0, which nobody can see. Without the spaces the same digits give alpha 255. After the change the text is trimmed to "FF0000" before anything is measured, six is less than eight, and the color is opaque red.

For the new notations, take "#FF8000". At present the "#" reaches Int32.Parse, which throws, and the caller gets Color.Empty. With the change the prefix is taken off, "FF8000" goes through the hex parse, and the outcome is alpha 255, red 255, green 128, blue 0. The short "#F80" becomes "FF8800", each digit standing for a pair, so green is 136 there.

The way I want to do this is to reduce each notation to the hex digits that StringToColor already understands, and keep a single parse behind it. The alternative is a separate route to a Color for each notation. That would repeat the decision about missing alpha, and anything else the method does with the components, in several places. With one private step, GetColorDigits, in front of the parse, "255,128,0" turns into "FF8000" and "128,255,128,0" into "80FF8000", and the rule that fewer than eight digits means opaque covers both without a second copy.

Decimal components go through LocaleIndependentStringToInteger, which is already in this class and returns int.MinValue for text it cannot parse. One range check from 0 to 255 therefore rejects both "300,0,0" and "red,0,0". Spaces after the commas are harmless, because that method parses with NumberStyles.Integer. Only three or four components count. I keep the comma fixed rather than asking the culture for its list separator, since the same text should mean the same color on every machine.

The web form needs a tighter check than the hex parse gives. Because HexNumber tolerates spaces, "# FF000" would otherwise slip through as six characters. I check every character with Uri.IsHexDigit and then accept only three or six of them. Eight digits after "#" stay unrecognised on purpose: web usage puts alpha last, whereas our own form puts it first, and a silent guess would swap channels. Color.Empty is what that input gives today, so refusing it costs nothing.

Bare hex must not pick up the short web rule. "F00" without a "#" currently parses as 0x000F00 and is an opaque dark green, and it has to remain so, odd as it looks. Only the "#" switches to the doubled digits. For the same reason I keep the existing replacement of "0X" as it is instead of restricting it to the start of the text, which would change results for inputs that are accepted now. A second trim after it takes care of "0x  FF0000", where the spaces sit between prefix and digits.

The exception handling can go once the digits are prepared up front. Int32.TryParse returns false for null, for an empty string, for stray characters and for values with too many significant digits, which are the cases the catch block absorbs for the parse today. Null text is the one that needs attention, because at present it reaches str.ToUpper() and only the catch saves it. GetColorDigits answers null or blank text with null, and TryParse then leaves Color.Empty in place.

The theming parameter editor passes an editor value straight into StringToColor, and such a value may probably be an expression rather than a color. Something like a function call with commas in it must not be mistaken for components. It splits into parts that are not whole integers, so it is refused and still gives Color.Empty. I leave named colors out for a related reason: a word such as "Tan" could just as well be the name of a data column.

ColorToString belongs to the same picture, because reading depends on it writing all eight digits. It gets there indirectly: "X" drops leading zeros, a prefix is put in front, and a loop inserts zeros until there are ten characters. For ARGB 0x000000FF that goes from "FF" through "0xFF" to "0x000000FF". Formatting with "X8" produces "0x000000FF" at once. The test for an existing "0x" can never succeed on hex output, so the prefix is always added today as well. The color editors that write through this method get identical text.

Tests should pin the old behavior first: "0xFFFF0000", "80FF0000" with alpha 128, "FF0000" with alpha 255, "F00" as 0x000F00, and null, "" and "xyz" as Color.Empty. Then come the new forms: "#FF8000", "#F80", "255,128,0", "255, 128, 0" and "128,255,128,0". The refusals matter just as much: "#FF800080", "#12", "# FF000", "1,2", "1,2,3,4,5", "256,0,0" and "-1,0,0".

Two further checks finish it. " FF0000 " and "0x  FF0000" must equal "FF0000", which is the case that goes wrong now. And ColorToString should be compared with fixed strings for opaque red, for 0x000000FF and for a fully zero ARGB value made with Color.FromArgb, along with the empty string for Color.Empty, so that the stored text is held in place character by character.

@@ -6,15 +6,29 @@
 {
     public static class DataConversion
     {
-        // This method converts a systemcolor from string form
+        // Starts the web notation of a color.
+        private const string WebColorPrefix = "#";
+
+        // Stands between the decimal components of a color.
+        private const char ColorComponentSeparator = ',';
+
+        // Number of hex digits in a color with alpha; text with fewer digits is opaque.
+        private const int ArgbDigitCount = 8;
+
+        // This method converts a systemcolor from string form. Spaces around the text are ignored,
+        // and these notations are understood:
+        //   "0xAARRGGBB" or "AARRGGBB"  hex digits with alpha
+        //   "0xRRGGBB" or "RRGGBB"      fewer than eight hex digits, always opaque
+        //   "#RRGGBB" or "#RGB"         web notation, always opaque
+        //   "R,G,B" or "A,R,G,B"        decimal components from 0 to 255, opaque without A
+        // Null and text in any other form yield Color.Empty.
         public static Color StringToColor(string str)
         {
-            Color retrievedcolorvalue;
-            try
-            {
-                // Hex digits after any "0x" prefix is dropped; null or unparsable text lands in
-                // the catch and yields Color.Empty.
-                int retrievedargbvalue = Int32.Parse(str.ToUpper().Replace("0X",""), NumberStyles.HexNumber);
+            Color retrievedcolorvalue = Color.Empty;
+            string digits = GetColorDigits(str);
+            // Null or unparsable digits fail here and leave Color.Empty in place.
+            if (Int32.TryParse(digits, NumberStyles.HexNumber, NumberFormatInfo.InvariantInfo, out var retrievedargbvalue))
+            {
                 // The long mask keeps alpha within 0..255 even when the top bit makes the int
                 // negative, e.g. "FFFFFFFF" parses to -1 yet gives 255.
                 int origAlphaValue = (int)((retrievedargbvalue & 0xFF000000L) >> 24);
@@ -24,9 +38,9 @@
                 int retrievedBlueValue = (retrievedargbvalue & 0x000000FF);
 
                 Int32 alpha;
-                // Length is measured on the hex digits without any prefix; "FF0000" gets alpha
-                // 255, while "80FF0000" gets alpha 128.
-                if (str.ToUpper().Replace("0X","").Length<8)
+                // Length is measured on the hex digits without prefix or spaces; "FF0000" gets
+                // alpha 255, while "80FF0000" gets alpha 128.
+                if (digits.Length < ArgbDigitCount)
                 {
                     //setting alpha to 255 as providing 
                     //255 as alpha was causing validation error
@@ -49,32 +63,96 @@
                     retrievedcolorvalue = Color.FromArgb(alpha, retrievedRedValue, retrievedGreenValue, retrievedBlueValue);
                 }
             }
-            catch (Exception)
-            {
-                retrievedcolorvalue = Color.Empty;
-            }
             return retrievedcolorvalue;
         }
 
-        //This method converts a system color to string form
+        // Reduces every understood color notation to the hex digits that StringToColor parses,
+        // without prefix or surrounding spaces. Text that is no color gives null or something
+        // that does not parse as hex.
+        private static string GetColorDigits(string str)
+        {
+            if (string.IsNullOrWhiteSpace(str))
+            {
+                return null;
+            }
+
+            string text = str.Trim();
+            if (text.StartsWith(WebColorPrefix, StringComparison.Ordinal))
+            {
+                return WebColorToDigits(text.Substring(WebColorPrefix.Length));
+            }
+            if (text.IndexOf(ColorComponentSeparator) >= 0)
+            {
+                return ColorComponentsToDigits(text);
+            }
+
+            // Trimmed again because spaces may stand between the prefix and the digits, and they
+            // would count as digits when the length decides about alpha.
+            return text.ToUpper().Replace("0X","").Trim();
+        }
+
+        // Turns the part after "#" into six hex digits, e.g. "F80" into "FF8800". Eight digits are
+        // refused, because web usage puts alpha last while the stored form puts it first.
+        private static string WebColorToDigits(string webDigits)
+        {
+            // The hex parser would tolerate spaces, so every character is checked here.
+            foreach (char digit in webDigits)
+            {
+                if (!Uri.IsHexDigit(digit))
+                {
+                    return null;
+                }
+            }
+
+            if (webDigits.Length == 6)
+            {
+                return webDigits;
+            }
+            if (webDigits.Length == 3)
+            {
+                // Each digit stands for a pair of the same digit.
+                return string.Concat(
+                    new string(webDigits[0], 2),
+                    new string(webDigits[1], 2),
+                    new string(webDigits[2], 2));
+            }
+            return null;
+        }
+
+        // Turns decimal components into two hex digits each, e.g. "255,128,0" into "FF8000".
+        // Three components give six digits and are therefore opaque.
+        private static string ColorComponentsToDigits(string text)
+        {
+            string[] components = text.Split(ColorComponentSeparator);
+            if (components.Length != 3 && components.Length != 4)
+            {
+                return null;
+            }
+
+            string digits = "";
+            foreach (string component in components)
+            {
+                // An unparsable component comes back as int.MinValue and fails the range check.
+                int componentValue = LocaleIndependentStringToInteger(component);
+                if (componentValue < 0 || componentValue > 255)
+                {
+                    return null;
+                }
+                digits += componentValue.ToString("X2", NumberFormatInfo.InvariantInfo);
+            }
+            return digits;
+        }
+
+        //This method converts a system color to string form, always "0x" and eight hex digits;
+        //Color.Empty gives an empty string
         public static string ColorToString(Color c)
         {
             string res = "";
             if (c != Color.Empty)
             {
-                // "X" drops leading zeros, so opaque red gives "FFFF0000" but ARGB 0x000000FF
-                // gives just "FF".
-                res = c.ToArgb().ToString("X");
-
-                if (!res.StartsWith("0x",true,null))
-                {
-                    // Padding below inserts zeros after the prefix until ten characters, so "0xFF"
-                    // becomes "0x000000FF".
-                    res="0x"+res;
-                }
-
-                // even though we know the length of string to be 8 there are some occasions when its not this leading to wrong RGB colors
-                while (res.Length < 10) res = res.Insert(2, "0");
+                // "X8" keeps leading zeros, so ARGB 0x000000FF gives "0x000000FF" and
+                // StringToColor can read the alpha back.
+                res = "0x" + c.ToArgb().ToString("X8");
             }
             return res;
         }
